The multiplayer settings page can be left without its BACK option for good. If the option cannot be created the first time, or no home menu is given then, every later Build returns the same page still without it, and the player has no button to leave by. A later Build that brings a home menu should supply the missing option, and never a second one.

Likewise, when the page no longer exists and is built afresh, the old page's controller should have its edit in progress committed and stop receiving updates before the new page is made.

Build treats the existence of the page as proof that the page is finished. It asks MenuManager for PageName, and if anything comes back it returns that object at once. That is right for avoiding a duplicate page and a duplicate controller, but it also means that anything the first call failed to supply is never supplied. One part that can plainly be missing is BACK.

There are three ways for BACK to be missing. The block that creates it runs only when homeMenu is not null, so a call without a home menu leaves the page bare. The factory chain can throw, in which case the catch logs "BACK option failed" and goes on. Or the chain can return null, which the present code accepts silently, since it only checks back before positioning it. In all three cases Build still returns the page, and the next call takes the early return.

The home menu is a caller of Build and passes its own page as the argument, so the case with no home menu is probably rare in practice. A failure while the option is being created is the more realistic one. The consequence is the same either way: the player opens a page whose own comment says it has no way back, and nothing short of losing the page altogether gives the code another chance.

The second weakness sits on the other side of the same lookup. When Find returns nothing, Build goes straight on to make a page, without asking whether an earlier page left something behind. If an earlier page was built and has since disappeared, probably with its scene, _controller still refers to the controller of that page. It is then simply replaced or dropped further on, and the Dispose that commits an edit in progress is only ever called from the click on BACK. An edit open at the moment the page vanished is never committed by this class.

Both problems come from the static state not being tied to a particular page. So I want Build to answer two questions at the lookup. If the page is there, does it still lack its BACK option? If the page is not there, is there leftover state from one that was? The first leads to completing the page, the second to letting go of the old controller before anything new is made.

To answer the first I keep a flag, _hasBack, beside _controller. I considered looking for the option in the menu instead, but I would have to rely on how GameMenu stores its options, which I would need to check first. Holding on to the MenuOption itself would work too, yet the only question ever asked is whether one was made, and a bool says that directly. The flag is reset whenever the page is found to be gone, so it always describes the current page.

The creation code has to be reachable from two places now, the fresh build and the early return. I move it behind a private method, AddBackOption, which takes the page and the home menu and does nothing if the home menu is null or the flag is set. The body keeps its shape, including the try and the warning. Copying the factory chain into the early return would be the shorter road, but then two copies would have to agree on name, target and click behaviour.

Where the flag is set matters. I set it as soon as the factory has returned a non-null option, before the RectTransform is fetched and the button is placed. If placement throws, the option already exists and can be clicked, only in the wrong spot. Setting the flag after placement would make the next Build add a second BACK to the same page, which is worse than one misplaced button. An option that comes back non-null but with a null OptionObject counts as made for the same reason.

Take a first call Build(null) followed by Build(home). Today the first call returns a page without BACK, and the second finds that page and returns it unchanged, so BACK is still absent. With the new code the first call leaves _hasBack false, the second passes the existing page and home to AddBackOption, the option is created and the flag becomes true. A third Build(home) then finds the flag set and adds nothing. If the factory throws on the second call instead, the warning is logged, the flag stays false and the third call tries once more.

For the vanished page, suppose _controller is set and Find returns null. Today the controller stays in place while the factory runs, so if the factory also fails, Tick and DrawGui go on forwarding to a controller whose rows are gone. With the new code its edit is committed, _controller becomes null and _hasBack becomes false before the factory is called. On the very first Build the field is already null, so the same lines have no effect.

Committing that edit, and not discarding it, follows the rule the click handler already states: leaving the page commits an edit in progress. A page that disappears has been left, even if nobody pressed a button. Dispose may well meet destroyed rows at that point, so it needs the same protective try and empty catch that the click handler has today. I put that single statement in CommitEdit and use it from both places, so that leaving by the button and losing the page cannot drift apart.

CommitEdit deliberately does not clear the field. After a click on BACK the controller has to remain, because the page and its rows are kept for the next visit, and the comment in the handler says as much. Only the path where the page is gone and the existing catch for a failed populate set _controller to null. That comment also claims the page is never built again, which Build itself contradicts once the lookup fails, so the wording has to change, as do the summaries on _controller and Build and the note at the top.

Two things I leave alone on purpose. A page whose populate failed keeps its present outcome, returned with no controller, because running populate again could repeat rows that were added before the failure. And if a later call brings a different home menu while BACK already exists, the option keeps leading to the first one. Retargeting it would need something on MenuOption that I have not confirmed, and the callers get no worse result than they do now.

A test should pin down the option count across calls: none after Build(null), one after a following Build with a home menu, and still one after a third call. It should also make the option factory fail once and see the next call supply BACK. For the other half, it should remove the page while an edit is open, call Build, and check that the old controller was disposed once and receives no further Tick. The values returned by Build should be the same page object as long as the page exists.

@@ -1,7 +1,9 @@
 /*
  * Builds the multiplayer settings page once and hands its contents to a
  * MultiplayerSettingsController. A later Build call finds the page by name and returns it, with no
- * new controller. Tick and DrawGui forward the per-frame update and GUI calls to that controller.
+ * new controller, after adding the BACK option if the page still lacks one. When the page is gone,
+ * Build lets go of its controller and makes both anew.
+ * Tick and DrawGui forward the per-frame update and GUI calls to that controller.
  * The BACK option returns to the home menu and disposes the controller when it is clicked.
  */
 using System;
@@ -25,13 +27,21 @@
         private const float BackY = -650f;
 
         /// <summary>
-        /// Lives from a successful Build on. Tick and DrawGui do nothing while it is null.
+        /// Belongs to the current page and lives until a later Build finds that page gone. Tick and
+        /// DrawGui do nothing while it is null.
         /// </summary>
         private static MultiplayerSettingsController _controller;
 
         /// <summary>
+        /// True once the current page has its BACK option, so that a later Build neither skips a
+        /// missing one nor adds a second.
+        /// </summary>
+        private static bool _hasBack;
+
+        /// <summary>
         /// Returns null only when MenuManager is missing or the factory fails; a failed populate
-        /// still returns the page, with no controller.
+        /// still returns the page, with no controller. A missing BACK option does not fail the call
+        /// either: the next call that brings a home menu tries again.
         /// </summary>
         public static GameMenu Build(GameMenu homeMenu)
         {
@@ -41,10 +51,20 @@
                 return null;
             }
 
-            // The existing page is returned before any controller is created, so _controller stays
-            // whatever the first Build left.
+            // The existing page keeps the controller its own Build left. Only BACK can still be
+            // owed, when no home menu was given before or when creating the option failed.
             GameMenu existing = MenuManager.Instance.Find(PageName);
-            if (existing != null) return existing;
+            if (existing != null)
+            {
+                AddBackOption(existing, homeMenu);
+                return existing;
+            }
+
+            // No page under this name: whatever an earlier Build left belongs to a page that is
+            // gone. Its edit is committed and its controller dropped before the new page is made.
+            CommitEdit();
+            _controller = null;
+            _hasBack = false;
 
             GameMenu menu = new MenuFactory()
                 .SetObjectName(PageName)
@@ -69,12 +89,24 @@
                 _controller = null;
             }
 
-            if (homeMenu != null)
+            AddBackOption(menu, homeMenu);
+
+            DiagnosticLog.Info("MultiplayerSettingsMenu: built 'Location Multiplayer Settings'.");
+            return menu;
+        }
+
+        /// <summary>
+        /// Gives the page its BACK option unless it has one or there is no home menu to return to.
+        /// A failure to create it is not fatal and leaves the option owed to a later Build.
+        /// </summary>
+        private static void AddBackOption(GameMenu menu, GameMenu homeMenu)
+        {
+            if (homeMenu != null && !_hasBack)
             {
                 try
                 {
-                    // BACK is created only when a home menu is given; without it the page has no
-                    // way back.
+                    // BACK is created only when a home menu is given; until a Build brings one the
+                    // page has no way back.
                     MenuOption back = new MenuOptionFactory()
                         .SetName("BACK")
                         .SetParent(menu)
@@ -82,10 +114,14 @@
                         .SetOnClick(() =>
                         {
                             // Leaving the page commits an edit in progress; the controller and its rows
-                            // stay for the next visit, as the page is never built again.
-                            try { _controller?.Dispose(); } catch { }
+                            // stay for the next visit to this page.
+                            CommitEdit();
                         })
                         .Build();
+
+                    // Recorded before the placement below: a button in the wrong spot still works,
+                    // and trying again would add a second one.
+                    if (back != null) _hasBack = true;
 
                     if (back != null && back.OptionObject != null)
                     {
@@ -105,9 +141,16 @@
                     DiagnosticLog.Warning("MultiplayerSettingsMenu: BACK option failed: " + e.Message);
                 }
             }
+        }
 
-            DiagnosticLog.Info("MultiplayerSettingsMenu: built 'Location Multiplayer Settings'.");
-            return menu;
+        /// <summary>
+        /// Commits an edit in progress, when the page is left by BACK or found to be gone. The
+        /// controller stays in place; a caller that is done with it clears the field itself.
+        /// </summary>
+        private static void CommitEdit()
+        {
+            // The rows may already be destroyed along with their page, so a failure is ignored.
+            try { _controller?.Dispose(); } catch { }
         }
 
         /// <summary>
